A failed read or an interrupted save of the settings can cost users their whole configuration, including the catalogue path. A save that fails must leave the last good settings in place, and a settings file that cannot be read must remain recoverable afterwards.

Two failure paths combine badly here. `Save` opens a `StreamWriter` directly on `SettingsFilePath`, which empties the existing file before the serializer has produced anything. If the disk is full or serialization throws, the good settings are already gone and a truncated file sits in their place. On the reading side, the catch block logs the exception and returns a new `ApplicationSettings`, leaving the damaged file where the next successful `Save` writes defaults over it. `Main.cs` takes the catalogue path from `IndexDb` and also calls `Save`, so a file that a person could have repaired probably does not survive the session.

For saving, I write the XML to a neighbouring `.tmp` file and only put it in place once the writer has closed. `File.Replace` needs an existing destination, so a first save uses `File.Move` instead. Serializing into memory and then writing the bytes would cover serializer errors but not a disk that fills up during the write, so a second file is the better choice. The serializer and the `StreamWriter` defaults stay as they are, so the stored format does not change. For reading, I copy the file to an `.unreadable` name beside it before falling back to defaults. I prefer a copy to a move because the catch takes any `Exception`: a file that is only briefly locked must stay available for the next start.

The copy can fail for the same reason the read did, so it needs its own catch that logs and still lets the defaults be returned; otherwise the `Default` property would start throwing. A later unreadable file overwrites the earlier copy, which keeps the folder from filling up. A `.tmp` file left by a failed save is harmless, since the next save overwrites it.

Take a valid settings file and a disk that fills as the save starts: today the file ends up empty or cut short, while with the new lines it keeps its previous contents and only the `.tmp` file is incomplete. Take an empty settings file at startup: today defaults come back and the next save replaces the file; afterwards defaults still come back, but the bad file also exists under the `.unreadable` name. Tests should pin down both cases, plus a first save with no settings file present.

@@ -73,6 +73,16 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
+
+                // The next save replaces the file with defaults, so keep a copy to recover from
+                try
+                {
+                    File.Copy(SettingsFilePath, SettingsFilePath + ".unreadable", true);
+                }
+                catch (Exception copyEx)
+                {
+                    Logger.Log(copyEx);
+                }
                 return new ApplicationSettings();
             }
         }
@@ -81,11 +91,22 @@
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(SettingsFilePath))
+                // Write beside the settings file first, so a failure leaves the last good one intact
+                string temporaryPath = SettingsFilePath + ".tmp";
+                using (StreamWriter writer = new StreamWriter(temporaryPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
                     serializer.Serialize(writer, this);
                 }
+
+                if (File.Exists(SettingsFilePath) == true)
+                {
+                    File.Replace(temporaryPath, SettingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, SettingsFilePath);
+                }
             }
             catch (Exception ex)
             {
